When saving a backup schedule rule fails partway, the rule in the session is left half changed. The day, and sometimes the one-off date, is already overwritten when a bad date or time is refused. The user sees an error, but the rule now mixes new and old values, and closing the window does not bring the old ones back. A save should either take every entered value or leave the rule exactly as it was. Successful saves, the error messages and the order in which problems are reported should stay as they are.

The object that the save handler works on is the live one. It comes straight out of `Schedule.Rules[index]`, and the collection is the one kept in session under "BackupSch". The comment above that line says as much: the rule is changed in place and no copy is made. So every assignment to `rule` takes effect at once for anything else that looks at the session, whether or not the save goes on to succeed.

The handler mixes reading and writing. It parses the selected day and assigns `rule.Day` immediately. Only then does it look at the one-off date, and it can throw `ExceptionDateSelectPlease` if the picker holds text that did not yield a date. After that it writes `rule.OneOffDate`, and only later turns the typed times into `DateTime` values. An hour above 23 or a minute above 59 makes that constructor throw, as the comment beside it notes. Each throw leaves behind whatever was already written.

Take a rule that runs at a fixed time of 09:05 on a recurring day. The user switches the day to `OneOff` and types something the picker cannot read as a date. Today `rule.Day` becomes `OneOff`, then the exception is thrown, and `OneOffDate` still holds whatever was there before. The user is told to select a date, yet the session already holds a one-off rule with a date nobody chose. With the values collected first, the same input gives the same message and the rule is still the recurring 09:05 one.

A second case goes further. The user picks `OneOff` with a valid date of 15 March 2024 and enters 25:00 as the fixed time. Today both `Day` and `OneOffDate` are replaced, then the constructor refuses the hour, and `FixedTime` stays at 09:05. The result is a one-off backup on 15 March at 09:05, which is neither the old rule nor the one asked for. Afterwards the hour is refused before anything is assigned, so `Day`, `OneOffDate` and `FixedTime` all keep their old values.

The damage matters because the error looks like a refusal. A user who gets an error and then cancels reasonably believes nothing has happened. The page that opened this window probably reads the same session collection when it shows or stores the schedule, so the mixed rule would probably be carried along from there. That page still has to be checked, but the fix does not depend on it.

The cure is to separate the two phases. I read and convert everything from the controls into a small holder, `RuleInput`, and only when that has finished without an exception do I call its `ApplyTo` on the rule. The holder is a private nested class because it has no meaning outside this page. Its assignments sit together in one method, which makes it easy to see that nothing is written early.

I consider simply moving the assignments to the end of the handler with a set of locals. That works, but the handler would need a local for each value plus something to remember which mode was chosen, and the next person to add a field could easily slip an assignment back in among the reads. A named step that takes the rule as its argument draws the boundary more clearly.

The other obvious route is to remember the old values and put them back in the catch. I do not like it: the live object would still be wrong for a moment, and a restore list has to be kept in step with every field. Replacing the rule in the collection with an edited copy would also avoid the mix, but it needs a reliable way to copy a rule and would change which object the session holds. Keeping the same object is the compatible choice.

The conditional parts need care. The one-off date is written only when the day is `OneOff`, so a recurring rule keeps its stored date. The radio buttons are tested separately, and if neither is checked the rule type and times stay as they were. I keep that with two flags, `HasFixedTime` and `HasInterval`, instead of a single rule type that would need a default. `ApplyTo` handles them in the same order as the handler does now, so if both were somehow set the interval type would still win.

The three masked boxes are converted by the same pair of steps today: split into hour and minute, then build a `DateTime` on year 1, January 1. I put those steps into `ReadTime`, which takes the box and returns the value or lets the exception out. The explanation of the carrier date moves there with the constructor. A fixed time of 22:30 still comes out as 22:30 on that first day of year 1, exactly as it does now.

Error behaviour should look the same to the user. The day is still parsed first, then the date is checked, then the fixed time, then the interval with its from and to times. When both interval times are out of range, the from time is still the first one refused. The messages come from the same throws and are reported by the same catch, and the close-and-rebind script is still queued only once the rule has been fully assigned.

This is not a transaction in the strict sense. If one of the rule's own property setters threw, `ApplyTo` could still stop halfway. Those are probably plain properties, since the present handler assigns them without special care, and every value reaching them has already been converted. I also do not try to guard against two requests editing the same session rule at once, which is a separate matter.

Two comments would otherwise mislead. The class summary describes the control values as written back once the validators pass, and it should say that they are all read first and that a failed save leaves the rule alone. The note above the rule lookup should state the consequence of working on the live object: nothing may be assigned until all the input has been read.

Tests should compare the whole rule before and after a refused save, not just the field at fault. One case is `OneOff` with an unreadable date, another is `OneOff` with a valid date and a fixed time of 25:00, and a third is interval mode with a time the constructor refuses, provided it gets past the validators. Alongside them, a good save in each mode should set the same fields as today, and a recurring day should leave `OneOffDate` untouched. A save with neither radio button checked should change only the day, the date where it applies, and `StartsImmediately`.

@@ -3,8 +3,9 @@
 /// TorlaNorScheduleRuleCollection kept in session under "BackupSch", and the query string "index"
 /// picks the rule. On the first request the page fills the combo boxes, stores the index in
 /// ViewState and copies the rule into the controls. On save, the CheckDate and CheckInterval
-/// validators must pass first, and then the control values are written back onto the same rule
-/// object in the session collection. The page then emits either CloseAndRebind() or ShowError(...)
+/// validators must pass first. Then all control values are read and converted, and only when that
+/// succeeds are they written onto the same rule object in the session collection, so refused input
+/// leaves the rule as it was. The page then emits either CloseAndRebind() or ShowError(...)
 /// as client script through RadAjaxManager1.
 /// </summary>
 public class WebAdmin_Schedule_EditBackupSch : CommonPage, System.Web.SessionState.IRequiresSessionState {
@@ -51,6 +52,53 @@
     protected Telerik.Web.UI.RadWindowManager Singleton;
     
     protected System.Web.UI.HtmlControls.HtmlForm form1;
+    
+    /// <summary>
+    /// Holds the values entered on the page until all of them have been read and converted. Only
+    /// ApplyTo touches the rule, so input that is refused on the way never reaches it.
+    /// </summary>
+    private class RuleInput {
+        public TaldaTec.TorlaNor.Config.TorlaNorScheduleRule.ScheduleRuleDay Day;
+        
+        // Filled only when Day is OneOff.
+        public System.DateTime OneOffDate;
+        
+        public bool HasFixedTime;
+        
+        public System.DateTime FixedTime;
+        
+        public bool HasInterval;
+        
+        public int Interval;
+        
+        public System.DateTime IntervalFromTime;
+        
+        public System.DateTime IntervalToTime;
+        
+        public bool StartsImmediately;
+        
+        /// <summary>
+        /// Writes the collected values onto the rule. The one-off date, the fixed time and the
+        /// interval values are written only when they were entered; otherwise the rule keeps its own.
+        /// </summary>
+        public void ApplyTo(TaldaTec.TorlaNor.Config.TorlaNorScheduleRule rule) {
+            rule.Day = this.Day;
+            if ((this.Day == TaldaTec.TorlaNor.Config.TorlaNorScheduleRule.ScheduleRuleDay.OneOff)) {
+                rule.OneOffDate = this.OneOffDate;
+            }
+            if (this.HasFixedTime) {
+                rule.RuleType = TaldaTec.TorlaNor.Config.TorlaNorScheduleRule.ScheduleRuleType.FixedTime;
+                rule.FixedTime = this.FixedTime;
+            }
+            if (this.HasInterval) {
+                rule.RuleType = TaldaTec.TorlaNor.Config.TorlaNorScheduleRule.ScheduleRuleType.Interval;
+                rule.Interval = this.Interval;
+                rule.IntervalFromTime = this.IntervalFromTime;
+                rule.IntervalToTime = this.IntervalToTime;
+            }
+            rule.StartsImmediately = this.StartsImmediately;
+        }
+    }
     
     /// <summary>
     /// Runs only on the first request. The combo boxes must be loaded before SetData, because
@@ -136,8 +184,8 @@
             TaldaTec.TorlaNor.Config.TorlaNorScheduleRuleCollection Schedule = (this.Session["BackupSch"] as TaldaTec.TorlaNor.Config.TorlaNorScheduleRuleCollection);
             string rawIndex = this.ViewState["index"].ToString();
             int index = System.Convert.ToInt32(rawIndex);
-            // The rule is changed in place inside the session collection. No copy is made and
-            // nothing is written elsewhere by this handler.
+            // This is the live object inside the session collection, not a copy, so nothing may be
+            // assigned to it until all the input has been read without an exception.
             TaldaTec.TorlaNor.Config.TorlaNorScheduleRule rule = Schedule.Rules[index];
             if ((rule == null)) {
                 throw new System.Exception(Resources.Translation.ExceptionRuleNotFound);
@@ -146,7 +194,8 @@
             // assumption CheckDate makes when it compares with OneOff.ToString(). An unmatched
             // value throws and is reported by the catch.
             TaldaTec.TorlaNor.Config.TorlaNorScheduleRule.ScheduleRuleDay day = ((TaldaTec.TorlaNor.Config.TorlaNorScheduleRule.ScheduleRuleDay)(System.Enum.Parse(typeof(TaldaTec.TorlaNor.Config.TorlaNorScheduleRule.ScheduleRuleDay), this.DropDownDay.SelectedValue)));
-            rule.Day = day;
+            RuleInput input = new RuleInput();
+            input.Day = day;
             if ((day == TaldaTec.TorlaNor.Config.TorlaNorScheduleRule.ScheduleRuleDay.OneOff)) {
                 // CheckDate looks only at the raw input text, so this check of the parsed
                 // SelectedDate catches text that did not yield a date.
@@ -154,36 +203,23 @@
                     throw new System.Exception(Resources.Translation.ExceptionDateSelectPlease);
                 }
                 System.DateTime oneOffDay = this.RadDatePicker1.SelectedDate.Value;
-                rule.OneOffDate = oneOffDay;
+                input.OneOffDate = oneOffDay;
             }
             // The two radio buttons are tested separately. If neither is checked, RuleType and its
             // times stay as they were.
             if (this.opt1.Checked) {
-                int hour = 0;
-                int minute = 0;
-                WebAdmin_Schedule.GetHourNMinute(this.txtfixedtime.TextWithLiterals, out hour, out minute);
-                // Year 1, January 1 is only a carrier for the time of day. An hour above 23 or a
-                // minute above 59 makes the constructor throw, and the error reaches ShowError.
-                System.DateTime fixedTime = new System.DateTime(1, 1, 1, hour, minute, 0);
-                rule.RuleType = TaldaTec.TorlaNor.Config.TorlaNorScheduleRule.ScheduleRuleType.FixedTime;
-                rule.FixedTime = fixedTime;
+                input.HasFixedTime = true;
+                input.FixedTime = this.ReadTime(this.txtfixedtime);
             }
             if (this.opt2.Checked) {
-                int interval = WebAdmin_Schedule.GetInterval(this.DropDownInterval.SelectedIndex);
-                int fromH = 0;
-                int fromM = 0;
-                WebAdmin_Schedule.GetHourNMinute(this.txtfromtime.TextWithLiterals, out fromH, out fromM);
-                int toH = 0;
-                int toM = 0;
-                WebAdmin_Schedule.GetHourNMinute(this.txttotime.TextWithLiterals, out toH, out toM);
-                System.DateTime fromT = new System.DateTime(1, 1, 1, fromH, fromM, 0);
-                System.DateTime toT = new System.DateTime(1, 1, 1, toH, toM, 0);
-                rule.RuleType = TaldaTec.TorlaNor.Config.TorlaNorScheduleRule.ScheduleRuleType.Interval;
-                rule.Interval = interval;
-                rule.IntervalFromTime = fromT;
-                rule.IntervalToTime = toT;
-            }
-            rule.StartsImmediately = this.chk1.Checked;
+                input.HasInterval = true;
+                input.Interval = WebAdmin_Schedule.GetInterval(this.DropDownInterval.SelectedIndex);
+                input.IntervalFromTime = this.ReadTime(this.txtfromtime);
+                input.IntervalToTime = this.ReadTime(this.txttotime);
+            }
+            input.StartsImmediately = this.chk1.Checked;
+            // All the input is usable, so the rule can now be changed in one go.
+            input.ApplyTo(rule);
             // The close-and-rebind script is queued only after every field has been assigned
             // without an exception.
             this.RadAjaxManager1.ResponseScripts.Add(string.Concat("CloseAndRebind();"));
@@ -193,6 +229,18 @@
             // JavaScript string literal.
             this.RadAjaxManager1.ResponseScripts.Add(string.Format("ShowError(\"{0}\");", WebAdmin_Utility.FormatMessage(ex.Message)));
         }
+    }
+    
+    /// <summary>
+    /// Converts the text of a masked time box to a time of day. Year 1, January 1 is only a carrier
+    /// for it. An hour above 23 or a minute above 59 makes the constructor throw, and on save the
+    /// error reaches ShowError.
+    /// </summary>
+    private System.DateTime ReadTime(Telerik.Web.UI.RadMaskedTextBox box) {
+        int hour = 0;
+        int minute = 0;
+        WebAdmin_Schedule.GetHourNMinute(box.TextWithLiterals, out hour, out minute);
+        return new System.DateTime(1, 1, 1, hour, minute, 0);
     }
     
     /// <summary>
